The printed § 68 EStG section always lists every overtime allowance side by side: the general ten hours up to 120 Euro, the 2024/2025 figures and the 2026 figures. Someone holding a printout for March 2026 has to work out which of them applies. It should be possible to say which period a printout covers, so that the paragraph names only the temporary limits for the years that period touches. After 2026 only the general rule should remain. Without a usable period, or with one starting before 2024, the wording must stay exactly as it is today.

The § 68 Abs 2 paragraph in the surcharge section is one fixed string. It states the general rule of ten overtime hours at up to 50 percent and 120 Euro a month, then appends the deviation under § 124b Z 440: 18 hours up to 200 Euro for 2024 and 2025, and 15 hours up to 170 Euro for 2026. Every printout with the surcharge section carries all three sets of figures, whatever period it covers.

The cause is simply that FuerAusdruck has no notion of time. It takes two flags and a Kollektivvertrag, and none of those says which payroll years are concerned. The text therefore has to cover every case, and the reader does the selecting. For a sheet meant to explain a calculation, that is the wrong way round, because whoever requests the printout probably knows its dates already.

I want two optional dates, von and bis, at the end of the parameter list. A single year would be shorter, but it fails at the turn of the year: a working week from 29 December 2025 to 4 January 2026 touches two payroll years with different limits. With a start and an end, both sets of figures can appear exactly when both are needed.

Defaulting to today's date would be a tempting alternative, but it would be wrong. A printout for November 2025 made in January 2026 would show 15 hours and 170 Euro instead of 18 and 200. The period has to come from the caller, and where it is absent the text has to stay complete rather than be guessed.

The figures also need a form that can be filtered. I could keep the long string for the general case and write separate strings per year, but then 18, 200, 15 and 170 would each stand in several places and could drift apart. A small private table, Sonderstufen, with the first year, last year, hours and amount per row, gives one source. The complete wording then becomes the case in which nothing is filtered out.

That puts a strict demand on the assembly: without a period the result must equal today's paragraph character for character. The first row gives "2024 und 2025 die ersten 18 Überstunden bis 200 Euro", the second gives "2026 die ersten 15 Überstunden bis 170 Euro". Joined with ", für " after "für Lohnzahlungszeiträume " and closed with a full stop, they reproduce the present sentence exactly. The numbers are plain integers without group separators, so formatting them with the current culture does not alter them.

Take 1 to 31 March 2026. Today the paragraph names 2024, 2025 and 2026 with both pairs of limits. With the period given, the general rule is followed by "Abweichend davon nach § 124b Z 440 EStG 1988: für Lohnzahlungszeiträume 2026 die ersten 15 Überstunden bis 170 Euro." The general rule stays in front because it carries the 50 percent limit and because "Abweichend davon" needs something to refer to.

Take 15 December 2025 to 11 January 2026 as the second case. Each row is clamped to the years of the period, so the first row shrinks from "2024 und 2025" to "2025" and the second stays "2026". The sentence then reads "für Lohnzahlungszeiträume 2025 die ersten 18 Überstunden bis 200 Euro, für 2026 die ersten 15 Überstunden bis 170 Euro". 2024 disappears, which is right, as no day of the period lies in it.

For a period wholly in 2027, no row overlaps and only the general rule is printed. Going by the present wording, that follows directly, since the deviation is limited to 2024 through 2026. A period from December 2026 into January 2027 prints the 2026 deviation, and the general rule covers the rest. If the legislator adds another temporary stage, it needs one more row, kept in year order because the code reads the first and last years from the ends of the table.

Years before 2024 are the awkward case. Applying the filter to 2023 would leave the general rule alone, which would read as a definite statement that 120 Euro applied then. The present text makes no claim about earlier years, and I do not want to introduce one by omission. A period starting before the first row therefore gets the complete wording, even if it reaches into 2024.

Incomplete or reversed dates go the same way. If only one date is given, or if von lies after bis, the full paragraph is printed. Throwing would stop a printout over an explanatory paragraph, and filtering a reversed range could silently drop a deviation that does apply. The complete text is longer but never misleading, so it is the sensible fallback for all these cases.

The effect stays confined to this one paragraph. The 400 Euro sentence before it and the night-work sentence after it carry no year-dependent alternatives, so they remain fixed strings. The number and order of sections do not depend on the period either. The comments on the fixed sections and on the surcharge section should say so, because a reader who meets the new dates will ask where they matter. The file header and the method documentation need the same addition.

For existing callers nothing changes. The sheet printing loops over the returned list, and trailing optional parameters leave such a call compiling with the same meaning. It does not benefit until it passes its dates, and which dates it has at hand still has to be checked there. I see that as a separate step, since the choice of period belongs with whoever knows the printed weeks.

A test should first pin the unchanged paragraph as a full literal for a call without dates, since that is the easiest thing to break with a missing space or comma. Beyond that it should cover a period within 2025, one within 2026, the turn from 2025 to 2026, the whole of 2024 to 2025 for the "und" form, and one in 2027 where "Abweichend" must not appear. A start in 2023, a single date and a reversed pair should each give the complete wording. With mitZuschlag false, passing dates should leave the result as it is.

@@ -3,8 +3,11 @@
  * order. Three fixed sections on weekly rest and replacement rest are always added, then an
  * optional section on daily rest and an optional section on tax-free surcharges, chosen by two
  * flags. A collective agreement object supplies the titles, section references, hours, percentages
- * and time windows that are formatted into the optional sections. Each call builds a new list.
+ * and time windows that are formatted into the optional sections. An optional period narrows the
+ * temporary overtime allowances in the surcharge section to the years it touches. Each call builds
+ * a new list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TalraRio.Kern
@@ -16,6 +19,37 @@
     public static class Rechtsgrundlage
     {
         /// <summary>
+        /// One stage of the temporary deviation from § 68 Abs 2 EStG: the first and last year it
+        /// covers, the number of overtime hours per month and the monthly amount in Euro.
+        /// </summary>
+        private class Sonderstufe
+        {
+            public int VonJahr { get; private set; }
+
+            public int BisJahr { get; private set; }
+
+            public int Ueberstunden { get; private set; }
+
+            public int Betrag { get; private set; }
+
+            public Sonderstufe(int vonJahr, int bisJahr, int ueberstunden, int betrag)
+            {
+                VonJahr = vonJahr;
+                BisJahr = bisJahr;
+                Ueberstunden = ueberstunden;
+                Betrag = betrag;
+            }
+        }
+
+        // § 124b Z 440 EStG 1988, in year order. The printed text joins the years of a stage with
+        // "und", so a stage covers at most two years.
+        private static readonly Sonderstufe[] Sonderstufen = new Sonderstufe[]
+        {
+            new Sonderstufe(2024, 2025, 18, 200),
+            new Sonderstufe(2026, 2026, 15, 170)
+        };
+
+        /// <summary>
         /// A heading with its paragraphs; the setters are private, so the values are fixed by the
         /// constructor.
         /// </summary>
@@ -40,8 +74,12 @@
         /// The result always has three, four or five sections. With mitTagesruhe true and
         /// mitZuschlag false it has four: the three fixed ones, then daily rest. With both flags
         /// true, the surcharge section comes last as the fifth.
-        /// </summary>
-        public static List<Abschnitt> FuerAusdruck(bool mitTagesruhe, bool mitZuschlag = false, Kollektivvertrag kv = null)
+        /// The dates von and bis give the first and last day the printout covers. They only affect
+        /// the overtime allowance paragraph of the surcharge section, which then names the
+        /// temporary limits of the years touched. Without both dates it names all of them.
+        /// </summary>
+        public static List<Abschnitt> FuerAusdruck(bool mitTagesruhe, bool mitZuschlag = false, Kollektivvertrag kv = null,
+            DateTime? von = null, DateTime? bis = null)
         {
             List<Abschnitt> ergebnis = new List<Abschnitt>();
             // A null agreement falls back to Metallgewerbe. This happens even when neither flag is
@@ -51,8 +89,8 @@
             // with the format 0.# prints as "8,5", and 8 prints as "8".
             System.Globalization.CultureInfo kultur = System.Globalization.CultureInfo.CurrentCulture;
 
-            // These three sections do not depend on the flags or on the agreement; their texts are
-            // fixed.
+            // These three sections do not depend on the flags, on the agreement or on the period;
+            // their texts are fixed.
             ergebnis.Add(new Abschnitt(
                 "Was das Gesetz sagt",
                 new string[]
@@ -97,7 +135,9 @@
             }
 
             // The surcharge paragraphs use placeholders whose numbers do not follow their order in
-            // the text, so check the argument list when editing a sentence.
+            // the text, so check the argument list when editing a sentence. The paragraph on § 68
+            // Abs 2 EStG is the only one that depends on the period; it is put together in
+            // UeberstundenFreibetrag.
             if (mitZuschlag)
             {
                 // In the overtime sentence, {2} is the overtime section reference, {0} the
@@ -111,7 +151,7 @@
                     new string[]
                     {
                         "§ 68 Abs 1 EStG 1988: Zuschläge für Sonntags-, Feiertags- und Nachtarbeit und die mit diesen Arbeiten zusammenhängenden Überstundenzuschläge sind zusammen mit den Schmutz-, Erschwernis- und Gefahrenzulagen bis 400 Euro monatlich steuerfrei.",
-                        "§ 68 Abs 2 EStG 1988: Zusätzlich sind die Zuschläge für die ersten zehn Überstunden im Monat steuerfrei, höchstens im Ausmaß von 50 Prozent des Grundlohns und höchstens 120 Euro monatlich. Abweichend davon nach § 124b Z 440 EStG 1988: für Lohnzahlungszeiträume 2024 und 2025 die ersten 18 Überstunden bis 200 Euro, für 2026 die ersten 15 Überstunden bis 170 Euro.",
+                        UeberstundenFreibetrag(von, bis, kultur),
                         "Als Nachtarbeit gelten nach § 68 Abs 6 EStG zusammenhängende Arbeitszeiten von mindestens drei Stunden zwischen 19 und 7 Uhr. Ob ein Block lang genug ist, wird am Einsatz gemessen: eine Pause mitten im Einsatz unterbricht den Zusammenhang nicht. Gezählt wird danach nur die Arbeitszeit, die Pause selbst bleibt draußen.",
                         string.Format(kultur,
                             "Als Überstunde gilt nach § 68 Abs 4 EStG jede über die Normalarbeitszeit hinaus geleistete Arbeitsstunde. {2} des {0} regelt, wann eine Stunde Überstunde ist, und verlangt die Anordnung; maßgeblich ist die festgelegte tägliche Arbeitszeit{1}. Bei Gleitzeit läuft Mehrarbeit bis zur vereinbarten Tagesgrenze zuerst in das Gleitzeitkonto.",
@@ -138,5 +178,52 @@
 
             return ergebnis;
         }
+
+        /// <summary>
+        /// The paragraph on § 68 Abs 2 EStG: the general rule, followed by the temporary stages
+        /// that overlap the years from von to bis. If no stage overlaps, the general rule stands
+        /// alone.
+        /// </summary>
+        private static string UeberstundenFreibetrag(DateTime? von, DateTime? bis, System.Globalization.CultureInfo kultur)
+        {
+            const string grundregel = "§ 68 Abs 2 EStG 1988: Zusätzlich sind die Zuschläge für die ersten zehn Überstunden im Monat steuerfrei, höchstens im Ausmaß von 50 Prozent des Grundlohns und höchstens 120 Euro monatlich.";
+
+            // All stages are named unless a usable period is given. A missing date, a reversed
+            // period or a start before the first stage keeps the complete text, because the
+            // general rule alone would say too much about earlier years.
+            int vonJahr = Sonderstufen[0].VonJahr;
+            int bisJahr = Sonderstufen[Sonderstufen.Length - 1].BisJahr;
+            if (von.HasValue && bis.HasValue && von.Value <= bis.Value && von.Value.Year >= vonJahr)
+            {
+                vonJahr = von.Value.Year;
+                bisJahr = bis.Value.Year;
+            }
+
+            List<string> teile = new List<string>();
+            foreach (Sonderstufe stufe in Sonderstufen)
+            {
+                int erstes = Math.Max(stufe.VonJahr, vonJahr);
+                int letztes = Math.Min(stufe.BisJahr, bisJahr);
+                if (erstes > letztes)
+                {
+                    continue;
+                }
+
+                string jahre = erstes == letztes
+                    ? string.Format(kultur, "{0}", erstes)
+                    : string.Format(kultur, "{0} und {1}", erstes, letztes);
+                teile.Add(string.Format(kultur, "{0} die ersten {1} Überstunden bis {2} Euro",
+                    jahre, stufe.Ueberstunden, stufe.Betrag));
+            }
+
+            if (teile.Count == 0)
+            {
+                return grundregel;
+            }
+
+            return grundregel
+                + " Abweichend davon nach § 124b Z 440 EStG 1988: für Lohnzahlungszeiträume "
+                + string.Join(", für ", teile) + ".";
+        }
     }
 }
